The editor tests spend much of their time on repeated lookups in paths they use constantly. Every panel press searches the whole scene by path. Every world-point conversion looks up the UI camera again. The painting test walks AttachRoot and fetches widget colours once for each assertion, not once per tool. Speed up these helpers so the suite stays cheap as more cases are added. Every check must keep its strength: a missing or inactive panel object must still fail the test, and it should fail with a message that names the object.

Each test in this class builds the whole editor in its constructor. After that the tests lean on three small helpers: Tool<T>, World and StrokeColours. Tool<T> calls GameObject.Find with "CharacterEditor/" plus the name, which is a path search across every root object in the scene. It does this on every press, even though the class already holds the editor root in _editor. World calls GameObject.Find("UI Root/Camera") and GetComponent<Camera>() on every conversion, although the camera never changes within a test. StrokeColours walks all children of AttachRoot, filters them by name prefix and calls GetComponent<UIWidget>() on each match.

These are the hot paths of the suite, because four of the six tests go through them and the lookups grow with the scene. In PaintsFromTouchesWithTheChosenToolAndColour, StrokeColours runs six times. The Assert.All over the three prefixes walks AttachRoot three times. The Concat check walks it twice more for PenStroke and ThickStroke. The eraser check walks it once more, so EraserStroke is gathered twice. Each walk touches every stroke clone, not just the matching ones. The second test reads the ThickStroke colours twice in a row at its end, and it looks up "Blue" twice, once as a Transform and once as a PanelColorContainer.

For Tool<T>, every object the tests name is a direct child of the editor. That covers Pen, ThickBrush, Eraser, Red, Blue, BathL, BathR and Tile01, because Dress creates each one with the editor as parent. So _editor.transform.Find(name) reaches them with a scan over the editor's own children instead of the whole scene. I considered building a name-to-object dictionary once in the constructor. But Transform.Find over a handful of children is already cheap, and a dictionary would add its own questions about duplicate names and about objects created later. The direct lookup is the smallest change that removes the scene-wide search.

The direct lookup has one trap. GameObject.Find only returns active objects, and Transform.Find also returns inactive children. Today, a panel object that ends up inactive makes GameObject.Find return null, and the test then fails with a null reference. If the new lookup quietly returned the inactive object, the test could press a button that a user could not press, and that would loosen the check. So Tool<T> asserts that the child exists and is activeInHierarchy before it returns the component. The failure now names the missing object, for example "ThickBrush is not an active child of CharacterEditor", which sharpens the check. Tool has to become an instance method to reach _editor. Only the test methods call it, and they are instance methods, so nothing else is affected.

For World, I keep the camera in a field, but I fill it lazily on first use rather than in the constructor. World used to resolve the camera only when a test needed it. Resolving it eagerly would make every test's constructor depend on "UI Root/Camera" existing at that moment, including tests that never convert a point. The lazy form compares with null, and Unity's overloaded == also treats a destroyed camera as null, so a camera replaced during a test is found again. StampsATileAndDragsIt converts two points, (712, 432) and (640, 360). Today that costs two scene searches and two GetComponent calls. With the cached camera it costs one of each, and the two results are unchanged because the same camera computes both rays.

In the painting test, I gather the stroke colours of each tool once into locals: pen, thick and eraser. Every check then reads those arrays. The checks stay the same. Each tool must have at least one stroke, pen and thick strokes must all be blue, and eraser strokes must all be white. Splitting the Assert.All over names into three Assert.NotEmpty calls even makes a failure point at the exact tool. After the arrays are read, the test clicks Pen and then checks the AttachRoot child count. That check reads live state, not the arrays, so the snapshot cannot hide a clone that should have gone away.

In the reactivation test, the final blue check becomes one gathered array read by both the NotEmpty and the All assertion. The Blue object is looked up once, and its PanelColorContainer is taken from that same transform. The order stays OnPress first, then ColorContainerClick, because the comment above it says pressing a colour after a tile takes the last tool up again.

The summary over World mentions only the ray origin. I extend it to say that the camera is kept after the first lookup. The new doc comment on Tool says where the lookup happens and that inactive or missing objects still fail. The comment in Dress saying Tool<PanelToolContainer>("ThickBrush") finds the tool object stays true, because that object is a direct child named after its ToolType.

Edge cases. BathL's InBathL child is never looked up through Tool. Tests reach it through bath._colorInBathGO, so the direct-child rule loses nothing. If BootScene.Build someday nests a second object with a tested name deeper in the editor, Transform.Find still returns the direct child, which is the one Dress created. The test that hides and shows the editor runs Tool after SetActive(true), so the activeInHierarchy assertion passes there, as the old scene search did.

What should stay pinned is that the tests still fail exactly where they failed before. A missing or inactive panel object fails through the new assertion. The colour and count checks keep their expectations, and only the repeated work disappears.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly Transform _attachRoot;
 
+        /// <summary>
+        /// The UI camera behind World, looked up on first use and kept for the rest of the test.
+        /// </summary>
+        private Camera _uiCamera;
+
         public EditorTests()
         {
             // Stored preferences are wiped before the engine reset, so none carry over from an
@@ -200,17 +205,28 @@
         /// <summary>
         /// The ray origin of the UI camera gives the world point under a screen position, with z
         /// set to 0. The tile test uses the difference of two such points as the expected drag
-        /// offset.
-        /// </summary>
-        private static Vector3 World(Vector2 screen)
-        {
-            var ray = GameObject.Find("UI Root/Camera").GetComponent<Camera>().ScreenPointToRay(screen);
+        /// offset. The camera is found once and reused, unless it has been destroyed since.
+        /// </summary>
+        private Vector3 World(Vector2 screen)
+        {
+            if (_uiCamera == null)
+            {
+                _uiCamera = GameObject.Find("UI Root/Camera").GetComponent<Camera>();
+            }
+            var ray = _uiCamera.ScreenPointToRay(screen);
             return new Vector3(ray.origin.x, ray.origin.y, 0);
         }
 
-        private static T Tool<T>(string name) where T : Component
-        {
-            return GameObject.Find("CharacterEditor/" + name).GetComponent<T>();
+        /// <summary>
+        /// Panel objects are direct children of the editor, so they are looked up there instead of
+        /// by a path search over the whole scene. A missing or inactive object still fails the
+        /// test, as the scene-wide search did.
+        /// </summary>
+        private T Tool<T>(string name) where T : Component
+        {
+            var child = _editor.transform.Find(name);
+            Assert.True(child != null && child.gameObject.activeInHierarchy, name + " is not an active child of CharacterEditor");
+            return child.GetComponent<T>();
         }
 
         private UITexture DrawArea
@@ -239,11 +255,17 @@
             Tool<PanelToolContainer>("Eraser").OnClick();
             Stroke(new Vector2(600, 500), new Vector2(700, 500));
 
-            Assert.All(new[] { "PenStroke", "ThickStroke", "EraserStroke" }, prefab => Assert.NotEmpty(StrokeColours(prefab)));
+            // Each tool's strokes are gathered once, and every check below reads those arrays.
+            var pen = StrokeColours("PenStroke");
+            var thick = StrokeColours("ThickStroke");
+            var eraser = StrokeColours("EraserStroke");
+            Assert.NotEmpty(pen);
+            Assert.NotEmpty(thick);
+            Assert.NotEmpty(eraser);
             // Blue stays selected through the tool change, so both pen and thick strokes are blue.
             // The eraser keeps its white.
-            Assert.All(StrokeColours("PenStroke").Concat(StrokeColours("ThickStroke")), c => Assert.Equal(Color.blue, c));
-            Assert.All(StrokeColours("EraserStroke"), c => Assert.Equal(Color.white, c));
+            Assert.All(pen.Concat(thick), c => Assert.Equal(Color.blue, c));
+            Assert.All(eraser, c => Assert.Equal(Color.white, c));
             Assert.Contains(Object.FindObjectOfType<MasterAudio>().PlayingSounds, s => s.Key == "EraserDraw");
 
             // Picking Pen again is expected to leave no stroke objects under AttachRoot while the
@@ -271,11 +293,13 @@
             Assert.NotNull(_attachRoot.Find("Flower(Clone)"));
 
             // Pressing a colour after a tile takes the last tool up again, in that colour.
-            Tool<Transform>("Blue").SendMessage("OnPress", true);
-            Tool<PanelColorContainer>("Blue").ColorContainerClick();
+            var blue = Tool<Transform>("Blue");
+            blue.SendMessage("OnPress", true);
+            blue.GetComponent<PanelColorContainer>().ColorContainerClick();
             Stroke(new Vector2(600, 400), new Vector2(700, 400));
-            Assert.NotEmpty(StrokeColours("ThickStroke"));
-            Assert.All(StrokeColours("ThickStroke"), c => Assert.Equal(Color.blue, c));
+            var thick = StrokeColours("ThickStroke");
+            Assert.NotEmpty(thick);
+            Assert.All(thick, c => Assert.Equal(Color.blue, c));
         }
 
         [Fact]
